Initialising a dossier's declaration list can end without initialising anything and still come back as a plain success. That happens when no period, exercise or declaration settings are found, when the situation period is in a state that does not allow it, or when the exercise does not qualify. The caller cannot tell these cases from a real initialisation, so it has nothing useful to tell the user. Callers that want it should be able to learn whether the initialisation took place and, if not, which of these reasons stopped it. Existing calls and their results must not change.

The method runs a chain of loads and merges each one into a single BusinessResult. Each step goes on only if the merged result is a success and the loaded value is usable. When a condition fails without an error, control drops out of the nested blocks and the merged result is returned as it stands. That is correct as far as errors go, but the reason for stopping is lost.

Several different endings therefore look the same. A period load that succeeds with a null Value, a situation period whose EtatPeriodeId is not Inconnu, an exercise that is null or refused by DeclarationRules.EstExercicePourInitialiserDeclarations, and a null settings list all give a result with IsSuccess true. So does a run in which the declaration service is called and succeeds. Nothing in the returned object is set by this method to separate them.

The first option I consider is adding a message or an error to the result at each stop. An error would turn today's silent success into a failure. The known caller merges the returned result straight into its own, so the failure would spread there and change what the user sees. A message would travel the same way. Neither is acceptable for callers that are content with the quiet behaviour, so the reason has to travel beside the result, not inside it.

I prefer a second form of the method with an out parameter of a small enumeration, IssueInitialisationDeclarations. The present four-argument signature stays and simply calls the new form, ignoring the outcome. The existing call passes four arguments, so it still binds to the same signature and gets the same merged result. A bool would be lighter, but it would only say that nothing happened, and a missing period and a refused exercise call for different explanations to the user.

Inside the chain, I set the outcome provisionally as each step is reached, and the next step overwrites it. After the period is merged it is PeriodeIntrouvable on success and Echec otherwise; once a period is in hand it becomes SituationNonInitialisable just before the state test. This avoids an else branch on every nested block and leaves the conditions themselves untouched. It also satisfies the compiler, because the first assignment sits on the path that every normal return takes.

The exercise step needs a little more care, because its condition joins three tests. A failed merge gives Echec, a null Value gives ExerciceIntrouvable, and anything else gives ExerciceNonEligible, which survives only if DeclarationRules says no. I do not call the rule a second time to work this out. After the settings load the outcome is ParametrageIntrouvable or Echec, and after the service call it is Initialisee or Echec, depending on the merged result.

Take a periodeSituationId whose period has EstSituation true and a state other than Inconnu. Under the present lines the caller receives a success and nothing else. Under the new lines it receives the same success, and the outcome is SituationNonInitialisable. Take next a null periodeSituationId and a dateFin of 31/12/2023 for which the load succeeds but finds no period: today that is again a bare success, and the new form adds PeriodeIntrouvable. If the same load fails instead, the result carries the failure as before and the outcome is Echec.

Two limits are worth stating. An empty settings list is not null, so it still goes to the service, and the outcome is Initialisee if the service succeeds. Initialisee therefore means that the service was called and the merged result is a success; whether the service actually had declarations to create is its own affair and probably has to be read elsewhere. Also, Echec does not say which step failed, since the merged result should already carry the errors from that step. I put Echec first in the enumeration, so that a default value never reads as a successful initialisation.

A test should pin each ending once: the six reasons for stopping and the full run, checking the outcome and, for the five silent stops, that IsSuccess remains true. The state test deserves two cases, a situation period in Inconnu that goes on to the exercise load and one in another state that does not. A service that returns a failure should give Echec, not Initialisee. Finally, the four-argument form should give the same success or failure as the new one for the same inputs. The header comment also needs to mention the outcome, since it describes how the chain stops.

@@ -2,8 +2,9 @@
  * Initializes a dossier's declaration list by loading a period, then its exercise, then the
  * declaration settings in force at the exercise end date, and passing all three to the declaration
  * service. Every load result is merged into one BusinessResult, and the chain stops quietly at the
- * first failure or missing value. Data providers come from the supplied IObjectProvider, while the
- * service comes from the ServiceProviderHelper instance.
+ * first failure or missing value; callers that ask for it also get an outcome naming the reason.
+ * Data providers come from the supplied IObjectProvider, while the service comes from the
+ * ServiceProviderHelper instance.
  */
 using System;
 using Lanlavik.ServiceModel;
@@ -16,6 +17,27 @@
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Declarations
 {
     /// <summary>
+    /// Issue de l'initialisation de la liste des déclarations d'un dossier
+    /// </summary>
+    public enum IssueInitialisationDeclarations
+    {
+        /// <summary>Un chargement ou le service a échoué, le résultat porte les erreurs</summary>
+        Echec,
+        /// <summary>Aucune période trouvée</summary>
+        PeriodeIntrouvable,
+        /// <summary>L'état de la période de situation ne permet pas l'initialisation</summary>
+        SituationNonInitialisable,
+        /// <summary>Aucun exercice trouvé pour la période</summary>
+        ExerciceIntrouvable,
+        /// <summary>L'exercice est refusé par les règles de déclaration</summary>
+        ExerciceNonEligible,
+        /// <summary>Aucune liste de paramétrages à la date de fin de l'exercice</summary>
+        ParametrageIntrouvable,
+        /// <summary>Le service a été appelé avec succès</summary>
+        Initialisee
+    }
+
+    /// <summary>
     /// Classe ayant les méthodes d appel au service
     /// </summary>
     public static class DeclarationServiceManager
@@ -23,6 +45,15 @@
         #region Méthodes Publiques
 
         public static BusinessResult InitialiserListeDeclaration(Guid dossierId, DateTime dateFin, Guid? periodeSituationId, IObjectProvider provider)
+        {
+            IssueInitialisationDeclarations issue;
+            return InitialiserListeDeclaration(dossierId, dateFin, periodeSituationId, provider, out issue);
+        }
+
+        /// <summary>
+        /// Initialise la liste des déclarations et indique si l'initialisation a eu lieu, ou la raison de l'arrêt
+        /// </summary>
+        public static BusinessResult InitialiserListeDeclaration(Guid dossierId, DateTime dateFin, Guid? periodeSituationId, IObjectProvider provider, out IssueInitialisationDeclarations issue)
         {
             var result = new BusinessResult();
             BusinessResult<Periode> periodeResult;
@@ -39,20 +70,28 @@
 
             result.Merge(periodeResult);
 
+            // The outcome is provisional at each step: it stands only if the chain stops there.
+            issue = result.IsSuccess ? IssueInitialisationDeclarations.PeriodeIntrouvable : IssueInitialisationDeclarations.Echec;
+
             // A successful load that finds no period stops here, so the caller gets a success
-            // result in which nothing was initialized.
+            // result in which nothing was initialized; only the outcome tells it so.
             if (result.IsSuccess && periodeResult.Value != null)
             {
                 // Non-situation periods go on, and so do situation periods in state Inconnu; a
                 // situation period in any other state returns the merged result unchanged.
+                issue = IssueInitialisationDeclarations.SituationNonInitialisable;
                 if (!periodeResult.Value.EstSituation || periodeResult.Value.EtatPeriodeId == Periodes.Enumerations.EtatPeriode.Inconnu)
                 {
                     BusinessResult<Exercice> exerciceResult = provider.InstanceFor<ExerciceDataProvider>(ExerciceDataProvider.Description).ChargerExercice(dossierId, periodeResult.Value.ExerciceId);
 
                     result.Merge(exerciceResult);
 
+                    issue = !result.IsSuccess ? IssueInitialisationDeclarations.Echec
+                        : exerciceResult.Value == null ? IssueInitialisationDeclarations.ExerciceIntrouvable
+                        : IssueInitialisationDeclarations.ExerciceNonEligible;
+
                     // When DeclarationRules rejects the exercise, the method returns without
-                    // initializing anything, and no error is added.
+                    // initializing anything, and no error is added; only the outcome tells it.
                     if (result.IsSuccess && exerciceResult.Value != null && DeclarationRules.EstExercicePourInitialiserDeclarations(exerciceResult.Value))
                     {
                         // Settings are taken as of the exercise's DtFin, not the dateFin argument,
@@ -60,12 +99,14 @@
                         BusinessResult<System.Collections.Generic.List<DeclarationParametrage>> listeDeclarationParametrageResult = provider.InstanceFor<DeclarationParametrageDataProvider>(DeclarationParametrageDataProvider.Description).ObtenirListeDeclarationParametrageADate(exerciceResult.Value.DtFin);
 
                         result.Merge(listeDeclarationParametrageResult);
+                        issue = result.IsSuccess ? IssueInitialisationDeclarations.ParametrageIntrouvable : IssueInitialisationDeclarations.Echec;
 
                         if (result.IsSuccess && listeDeclarationParametrageResult.Value != null)
                         {
                             // The service's own result is merged last, so its errors reach the
                             // caller alongside any earlier load messages.
                             result.Merge(ServiceProviderHelper<IDeclarationService>.Instance.InitialiserListeDeclaration(dossierId, periodeResult.Value, exerciceResult.Value, listeDeclarationParametrageResult.Value));
+                            issue = result.IsSuccess ? IssueInitialisationDeclarations.Initialisee : IssueInitialisationDeclarations.Echec;
                         }
                     }
                 }
